The charstring interpreter carries the same hint logic twice. Operators 1 and 18 use one stem handler and 3 and 23 use an identical second one, and mask operators 19 and 20 each have their own copy of the mask-length calculation. The check for a leading width operand is also written out in every stem and move handler. A correction to any of these rules has to be repeated in several places, and a missed copy would misread only some glyphs. Each rule should exist once, with every glyph rendering exactly as it does today.

The stem operators are the clearest case. In the switch, operators 1 and 18 go to InsertOutline and operators 3 and 23 go to IncreaseStream, although the comment above the first of them already says that all four count operand pairs into the hint count. The comment on IncreaseStream says it follows the same steps as InsertOutline. So the code itself states that the split carries no meaning, and a reader still has to compare two bodies to be sure of it.

The mask operators repeat the pattern. Operator 19 calls ProcessResource and operator 20 calls DetachPane, whose comment says it has the same steps as ProcessResource. DetachPane counts any operands still on the stack as stems, turns the hint count into a byte count, clears the stack and returns the result. The switch adds that result to i in both cases, so the two operators are treated alike on the calling side too.

The third repetition is smaller but spread wider. When a width may still be pending, a handler looks at the parity of the operand count, drops the first operand if the parity says there is one too many, and clears the flag. That block stands in both stem handlers and in ReplaceEmulator, ReplaceMenuItem and PublishDatabase. The only thing that varies is whether the comparison is with 1 or with 0.

This matters because the rules feed each other. The hint count decides how many mask bytes the loop skips, and if that number is wrong the loop starts reading mask bytes as operands or operators. Were someone to adjust the stem count in InsertOutline and forget IncreaseStream, glyphs using operator 18 would behave and glyphs using operator 23 would drift out of step. Such a fault is hard to trace, since only some glyphs would be affected.

For the stems I keep IncreaseStream and let InsertOutline go. Either would do as the survivor, but the mask path already calls IncreaseStream for leftover stems, so keeping that one leaves the call alone. The fuller comment, with its example of five operands, moves to the surviving method and now names the four operators and the mask case. In the switch the four labels share one call under the existing comment.

For the masks I keep ProcessResource and stack labels 19 and 20 on it. Its comment currently speaks of operator 19 alone, which would become false, so it has to name both. The comment in the switch about adding the count to i already speaks of operators 19 and 20 together and stays accurate as it is.

For the width I add a small private method, DropPendingWidth, which takes the operand stack, the parity that signals a width, and the pending flag by reference. The stem handler and the two-operand move pass 1, because their own operands come in pairs and an extra one makes the count odd. The two one-operand moves pass 0, because a width in front of a single delta makes the count even. The parity stays visible at each call, which is where the difference between the operators belongs.

I consider a boolean parameter or two separately named helpers instead. Two helpers would bring back the duplicated pair I am trying to remove, and a bare true or false at the call says less than the number being compared. Passing the expected number of operands is another idea, but a stem operator takes any number of pairs, so a fixed count does not describe it. Parity is what the present code tests, and it covers all the handlers.

One detail deserves care. The flag is cleared only inside the block, when an operand is really dropped. If the parity does not match, the flag remains true and a later operator may still take a width. It is tempting to clear it unconditionally once the check lives in one place, but that would change what some charstrings draw. DropPendingWidth therefore keeps the assignment inside the condition, and its comment says so.

Take operator 18 with five operands while the width is pending and the hint count is 0. Today InsertOutline finds 5 % 2 equal to 1, drops the first operand, sets the flag to false and takes two pairs, leaving the count at 2. Afterwards IncreaseStream calls DropPendingWidth with parity 1, which drops the same operand and clears the same flag, and the loop again ends with 2. Operator 23 with the same stack gives the same answer on both sides.

Now operator 20 with an empty stack and nine hints already counted. DetachPane skips the stem step today and computes (9 - 1) / 8 + 1, which is 2, so i moves forward by two bytes. With the labels joined, ProcessResource does this work, and its comment gives the same rule of dividing by 8 and rounding up. For a count of 0 the result is 0 in DetachPane, and the comment on ProcessResource promises that as well.

The one-operand moves are where a wrong parity would show first. Operator 22 with the operands 50 and 120 and a pending width has a count of 2, so today ReplaceMenuItem drops 50 and moves by 120 horizontally. Passing 0 to the helper gives 2 % 2 == 0, the same drop and the same move. With only 120 on the stack the count is 1, nothing is dropped, and the flag stays true under both forms.

The methods that go away are private, so no other class can be calling them directly. Several calls elsewhere in these handlers use the names InsertOutline and DetachPane on the operand stack object; those are members of DeviceHelper and are unaffected. The switch must also not end up with label 18 or 23 in two places, because C# rejects duplicate case labels, so their old entries have to disappear when they join the first group.

A test should pin the equivalences. Running the same operands through operators 1, 3, 18 and 23, each followed by a mask and then a line, should give the same path, once with an even operand count and once with an odd one. The same charstring with operator 19 swapped for 20 should also match. For the moves, operators 4, 21 and 22 each need a case with a width and a case without, since that is what fixes the parity each of them passes.

@@ -209,9 +209,9 @@
 					continue;
 				// Operators 1, 3, 18 and 23 all count operand pairs into the hint count.
 				case 1:
-					InsertOutline(queryID, ref containerHeader, ref widthPending);
-					continue;
 				case 3:
+				case 18:
+				case 23:
 					IncreaseStream(queryID, ref containerHeader, ref widthPending);
 					continue;
 				case 4:
@@ -317,25 +317,17 @@
 				case 14:
 					ProcessDockingPane(wrapperSet, queryID, ref containerHeader, valuesSet);
 					continue;
-				case 18:
-					InsertOutline(queryID, ref containerHeader, ref widthPending);
-					continue;
 				// Operators 19 and 20 return how many mask bytes follow. Adding that count to i
 				// lands on the last mask byte, and the loop's own increment moves past it.
 				case 19:
+				case 20:
 					i += ProcessResource(queryID, ref containerHeader, ref widthPending);
-					continue;
-				case 20:
-					i += DetachPane(queryID, ref containerHeader, ref widthPending);
 					continue;
 				case 21:
 					ReplaceEmulator(queryID, valuesSet, ref widthPending);
 					continue;
 				case 22:
 					ReplaceMenuItem(queryID, valuesSet, ref widthPending);
-					continue;
-				case 23:
-					IncreaseStream(queryID, ref containerHeader, ref widthPending);
 					continue;
 				case 24:
 					ExtractConfig(queryID, valuesSet);
@@ -367,17 +359,28 @@
 		}
 
 		/// <summary>
-		/// Stem handler. With the width still pending and an odd count, the first operand is
-		/// dropped. The rest are taken two at a time, adding one to the hint count per pair. For
-		/// example, 5 operands with the width pending drop 1 and count 2 stems.
-		/// </summary>
-		private void InsertOutline(DeviceHelper reasonSet, ref int wrapperSet, ref bool queryID)
-		{
-			if (queryID && reasonSet.SearchQueue % 2 == 1)
-			{
-				reasonSet.DetachPane();
-				queryID = false;
-			}
+		/// Drops a leading width operand when the width is still pending and the operand count has
+		/// the given parity: 1 for operators whose own operands come in pairs, 0 for those that
+		/// take a single operand. When the parity differs, the flag stays as it is.
+		/// </summary>
+		private void DropPendingWidth(DeviceHelper operands, int widthParity, ref bool widthPending)
+		{
+			if (widthPending && operands.SearchQueue % 2 == widthParity)
+			{
+				operands.DetachPane();
+				widthPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Stem handler for operators 1, 3, 18 and 23, and for stems left on the stack before a
+		/// mask. With the width still pending and an odd count, the first operand is dropped. The
+		/// rest are taken two at a time, adding one to the hint count per pair. For example, 5
+		/// operands with the width pending drop 1 and count 2 stems.
+		/// </summary>
+		private void IncreaseStream(DeviceHelper reasonSet, ref int wrapperSet, ref bool queryID)
+		{
+			DropPendingWidth(reasonSet, 1, ref queryID);
 			while (reasonSet.SearchQueue > 0)
 			{
 				wrapperSet++;
@@ -387,26 +390,7 @@
 		}
 
 		/// <summary>
-		/// Same steps as InsertOutline. Used for operators 3 and 23 and for stems left on the stack
-		/// before a mask.
-		/// </summary>
-		private void IncreaseStream(DeviceHelper reasonSet, ref int wrapperSet, ref bool queryID)
-		{
-			if (queryID && reasonSet.SearchQueue % 2 == 1)
-			{
-				reasonSet.DetachPane();
-				queryID = false;
-			}
-			while (reasonSet.SearchQueue > 0)
-			{
-				wrapperSet++;
-				reasonSet.ProcessResource();
-				reasonSet.ProcessResource();
-			}
-		}
-
-		/// <summary>
-		/// Mask operator 19. Operands still on the stack are counted as stems first. The mask
+		/// Mask operators 19 and 20. Operands still on the stack are counted as stems first. The mask
 		/// length is the hint count divided by 8, rounded up: 9 stems give (9-1)/8+1 = 2 bytes, and
 		/// 0 stems give 0. The stack is then cleared.
 		/// </summary>
@@ -426,34 +410,12 @@
 		}
 
 		/// <summary>
-		/// Same steps as ProcessResource, used for operator 20.
-		/// </summary>
-		private int DetachPane(DeviceHelper reasonSet, ref int wrapperSet, ref bool queryID)
-		{
-			int result = 0;
-			if (reasonSet.SearchQueue > 0)
-			{
-				IncreaseStream(reasonSet, ref wrapperSet, ref queryID);
-			}
-			if (wrapperSet > 0)
-			{
-				result = (wrapperSet - 1) / 8 + 1;
-			}
-			reasonSet.ReplaceEmulator();
-			return result;
-		}
-
-		/// <summary>
 		/// Two-operand move. An odd count means a leading width operand, which is removed before dx
 		/// and dy are read. The stack is cleared afterwards.
 		/// </summary>
 		private void ReplaceEmulator(DeviceHelper reasonSet, MivaFen.Rendering.Core.ExtensibleGraphicPath wrapperSet, ref bool queryID)
 		{
-			if (queryID && reasonSet.SearchQueue % 2 == 1)
-			{
-				reasonSet.DetachPane();
-				queryID = false;
-			}
+			DropPendingWidth(reasonSet, 1, ref queryID);
 			double dx = reasonSet.DetachPane();
 			double dy = reasonSet.DetachPane();
 			wrapperSet.ListFile(dx, dy);
@@ -465,11 +427,7 @@
 		/// </summary>
 		private void ReplaceMenuItem(DeviceHelper reasonSet, MivaFen.Rendering.Core.ExtensibleGraphicPath wrapperSet, ref bool queryID)
 		{
-			if (queryID && reasonSet.SearchQueue % 2 == 0)
-			{
-				reasonSet.DetachPane();
-				queryID = false;
-			}
+			DropPendingWidth(reasonSet, 0, ref queryID);
 			double dx = reasonSet.DetachPane();
 			wrapperSet.ListFile(dx, 0.0);
 			reasonSet.ReplaceEmulator();
@@ -481,11 +439,7 @@
 		/// </summary>
 		private void PublishDatabase(DeviceHelper reasonSet, MivaFen.Rendering.Core.ExtensibleGraphicPath wrapperSet, ref bool queryID)
 		{
-			if (queryID && reasonSet.SearchQueue % 2 == 0)
-			{
-				reasonSet.DetachPane();
-				queryID = false;
-			}
+			DropPendingWidth(reasonSet, 0, ref queryID);
 			double dy = reasonSet.DetachPane();
 			wrapperSet.ListFile(0.0, dy);
 			reasonSet.ReplaceEmulator();
